The encryption password dialog shows only mask characters, so someone entering a password cannot check what they typed. A slip costs a full retype, and where the password is entered only once it goes unnoticed until the dictation will not open.

Let the user choose to read the password while entering it, in both boxes, with masking still the default. A password the program filled in beforehand must not become readable: the choice is available only once the user has deleted it or typed over all of it. Emptying the first box then empties the prefilled repeat too. The rules for accepting OK stay the same.

Password entry here is blind. The second box has UseSystemPasswordChar switched on in the constructor, the first is its masked counterpart, and nothing in the dialog ever turns masking off. The only safeguard against a typing slip is the comparison in okButton_Click, and that comparison is guarded by confirmPassword. When the password is typed once, any non-empty text passes.

Take a user who means "tango5" and types "tamgo5". With two boxes, the first holding "tamgo5" and the second "tango5", the condition in okButton_Click is true and the entry is refused, but the user cannot see which box is wrong. With confirmPassword false, "tamgo5" alone makes the condition false and is accepted. With the new check box ticked, both boxes show their text and the stray letter is plain before OK is pressed.

The natural control is a check box, unticked at the start, that drives UseSystemPasswordChar on both boxes. I unmask both together because a mismatch can sit in either one, and showing only the first would leave half the question open. I considered dropping the second entry whenever the text is readable, since the user can then check it by eye. That would change when OK is accepted, and the class promises that both entries match, so the comparison stays as it is.

Placement needs some care because EncryptionProPasswordDialog derives from this class. It probably puts controls of its own between the password boxes and the buttons, so I don't want to claim that band or resize the form. The OK button starts at x 152 and y 132, which leaves the left part of the button row free. A check box at x 12 with width 134 ends at 146, clear of the button. Whether the derived dialog uses that corner still has to be checked.

The harder question is the Password setter. It copies a given value into both boxes, and the constructor comment says this is how a password set before is offered to be kept or changed. A plain check box would let anyone who opens the dialog read that stored value with one click. That is a different thing from checking one's own typing, so the choice has to be unavailable while a prefilled password is still there.

I use the check box's own Enabled state for this instead of a separate flag. The setter first unticks the box, which restores masking, then fills both text boxes, and finally enables the check box only if the value is null or empty. Unticking first means a new value never appears readable, even if the user had ticked the box earlier on the same dialog. When no value is ever set, the check box is simply available from the start.

The lock ends when the first box becomes empty. I don't want to end it on any change, because appending one character to a stored password would then expose all the rest. Once the first box is empty, the prefilled copy in the second has no further use and would become readable on a tick, so it is emptied at the same moment. This is a small visible difference: someone who clears the first box and retypes the old password must now repeat it as well. I also clear the undo buffers, so that undo does not bring the old text back after the choice is released.

Deleting first is not how most people replace a password, though. A text box normally selects its content when it gets focus, so the first key replaces everything and the text is never empty. With "alpha7" prefilled and fully selected, typing "b" goes straight to "b", and a rule based on emptiness alone would keep the check box greyed out for the whole new password. I handle this in KeyPress: if the choice is locked, the key is not a control character and the selection covers the full length, the box is cleared first. That triggers the release, and then "b" arrives as usual.

Pasting over the selection is not covered, since Ctrl+V arrives as a control character and the context menu raises no key press. The new text then stays masked and the choice stays locked until the box is emptied. I accept that, because it errs towards hiding. Partial edits behave the same way: "alpha7" changed to "alpha8" remains masked.

The caption is a literal, because I know of no suitable Glossary number and inventing one would be a guess. In the Controls list the check box goes after the second password box and before OK, which gives it a sensible tab position. While it is disabled, tabbing passes over it. The class and member comments also need to state the new rule, and the one that says the earlier password is "shown" should say it is masked.

Tests should pin down that a fresh dialog starts masked with the choice available, and that ticking and unticking switches both boxes. Setting Password to "alpha7" must lock the choice and mask again, while null must leave it available. Emptying the first box must empty the second and release the lock. Typing over a full selection and undoing a deletion depend on the live control, so I would check those by hand on a running dialog.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Asks for the password a dictation is to be encrypted with, typed twice; OK is taken only
-    /// when both match and are not empty. The encryption is the standard one.
+    /// when both match and are not empty. The encryption is the standard one. What is typed is
+    /// masked unless the user asks to see it; a password set through Password is never shown.
     /// </summary>
     public class EncryptionPasswordDialog : Form
     {
         private readonly Label messageLabel = new Label();
         private readonly TextBox newPasswordBox = new TextBox();
         private readonly TextBox confirmPasswordBox = new TextBox();
+        private readonly CheckBox showPasswordBox = new CheckBox();
         protected readonly Button okButton = new Button();
 
         public EncryptionPasswordDialog()
@@ -32,6 +34,11 @@
             confirmPasswordBox.UseSystemPasswordChar = true;
             confirmPasswordBox.MaxLength = 16;
             confirmPasswordBox.SetBounds(12, 66, 296, 20);
+            newPasswordBox.KeyPress += newPasswordBox_KeyPress;
+            newPasswordBox.TextChanged += newPasswordBox_TextChanged;
+            showPasswordBox.Text = "Show password";
+            showPasswordBox.SetBounds(12, 135, 134, 20);
+            showPasswordBox.CheckedChanged += showPasswordBox_CheckedChanged;
             okButton.Text = Glossary.GetString(1001);
             okButton.SetBounds(152, 132, 75, 26);
             okButton.Click += okButton_Click;
@@ -39,14 +46,14 @@
             cancelButton.Text = Glossary.GetString(1002);
             cancelButton.DialogResult = DialogResult.Cancel;
             cancelButton.SetBounds(233, 132, 75, 26);
-            Controls.AddRange(new Control[] { messageLabel, newPasswordBox, confirmPasswordBox, okButton, cancelButton });
+            Controls.AddRange(new Control[] { messageLabel, newPasswordBox, confirmPasswordBox, showPasswordBox, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
         }
 
         /// <summary>
         /// confirm: the password is typed twice (a new password); else once, in the first box (the
-        /// password set before, shown there through Password, is kept or changed).
+        /// password set before, put there masked through Password, is kept or changed).
         /// </summary>
         public EncryptionPasswordDialog(bool confirm)
             : this()
@@ -66,15 +73,18 @@
         }
 
         /// <summary>
-        /// The password typed (the same in both boxes after OK).
+        /// The password typed (the same in both boxes after OK). One set here stays masked: the user
+        /// can show the characters only after deleting it or typing over all of it.
         /// </summary>
         public string Password
         {
             get { return newPasswordBox.Text; }
             set
             {
+                showPasswordBox.Checked = false;
                 newPasswordBox.Text = value ?? string.Empty;
                 confirmPasswordBox.Text = value ?? string.Empty;
+                showPasswordBox.Enabled = string.IsNullOrEmpty(value);
             }
         }
 
@@ -84,6 +94,36 @@
         public virtual EncryptionFormatType EncryptionFormat
         {
             get { return EncryptionFormatType.STANDARD; }
+        }
+
+        private void showPasswordBox_CheckedChanged(object sender, EventArgs e)
+        {
+            newPasswordBox.UseSystemPasswordChar = !showPasswordBox.Checked;
+            confirmPasswordBox.UseSystemPasswordChar = !showPasswordBox.Checked;
+        }
+
+        private void newPasswordBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Typing over the whole password set before counts as deleting it first.
+            if (!showPasswordBox.Enabled && !char.IsControl(e.KeyChar)
+                && newPasswordBox.SelectionLength == newPasswordBox.Text.Length)
+            {
+                newPasswordBox.Clear();
+            }
+        }
+
+        private void newPasswordBox_TextChanged(object sender, EventArgs e)
+        {
+            if (showPasswordBox.Enabled || newPasswordBox.Text.Length > 0)
+            {
+                return;
+            }
+            // The password set before is gone from the first box; drop its copy in the second one
+            // and the undo texts too, so that it cannot be shown afterwards.
+            confirmPasswordBox.Clear();
+            newPasswordBox.ClearUndo();
+            confirmPasswordBox.ClearUndo();
+            showPasswordBox.Enabled = true;
         }
 
         private void okButton_Click(object sender, EventArgs e)
